Both AppendChild overloads throw an ArgumentException when handed a node that was built by a different XmlDocument, so a request cannot reuse a prepared fragment. Nodes from another document should be copied into this request. Nodes already built here should attach as they do now.

The class builds a single XmlDocument, a kpserver root with an InputData child, and both AppendChild overloads pass the caller's node straight to XmlNode.AppendChild. The framework refuses any node whose OwnerDocument differs from the target's document. So anything a caller prepared with its own XmlDocument, or with a second OutputXmLParse, fails at attach time. The comment in CreateXmlNode even records this: nodes must come from this _xmlDoc. The class is meant to assemble a request from pieces, and this restriction is a trap. Elements such as xnq or xnkp that are built before the request exists, or shared between requests, probably hit it.

I could leave the restriction and just document it better. The framework already offers XmlDocument.ImportNode, though, so I will use it. A small private helper takes the parent node and finds its document: the parent itself if it is an XmlDocument, otherwise its OwnerDocument. It deep-imports the child only when the documents differ. Both overloads route through it. For the two-argument overload the parent may belong to any document, so I import into the parent's document rather than always into _xmlDoc.

Nodes from the same document pass through untouched, which keeps every current call identical. A null child is passed through too, so it fails inside AppendChild as it does today. One consequence is that an imported node is a copy. Children a caller adds later to its original foreign node will not reach the request, so callers should finish a foreign fragment before attaching it. The CreateXmlNode comment becomes false and needs rewording. A test should attach an element from a separate XmlDocument and check OutXml. It should also check that an element from CreateXmlNode is still the same instance after being attached.

For example, take an element named Fjh with text 0, created by new XmlDocument(). Passing it to AppendChild(ChildNode) throws today. Afterwards OutXml contains <InputData><Fjh>0</Fjh></InputData>. CreateXmlNode("Month", "03") followed by AppendChild gives <Month>03</Month> under InputData, both now and afterwards.

@@ -66,18 +66,32 @@
             {
                 Log.Error("根节点为空");
             }
-            InputData.AppendChild(ChildNode);
+            InputData.AppendChild(AdoptNode(InputData, ChildNode));
         }
 
         public void AppendChild(XmlNode ParentNode, XmlNode ChildNode)
         {
-            ParentNode.AppendChild(ChildNode);
+            ParentNode.AppendChild(AdoptNode(ParentNode, ChildNode));
+        }
+
+        /// <summary>
+        /// 将来自其他XmlDocument的节点导入到父节点所在的文档
+        /// </summary>
+        private XmlNode AdoptNode(XmlNode ParentNode, XmlNode ChildNode)
+        {
+            XmlDocument ownerDoc = ParentNode as XmlDocument ?? ParentNode.OwnerDocument;
+            if (ChildNode != null && ownerDoc != null && ChildNode.OwnerDocument != ownerDoc)
+            {
+                return ownerDoc.ImportNode(ChildNode, true);
+            }
+            return ChildNode;
         }
 
         public XmlNode CreateXmlNode(string key, string value)
         {
-            // Nodes must come from this _xmlDoc, because XmlNode.AppendChild rejects a node
-            // created by a different XmlDocument with an ArgumentException.
+            // Nodes are created on this _xmlDoc so they attach as they are; a node from a
+            // different XmlDocument is copied in by AppendChild instead, so later changes to
+            // the original do not reach the request.
             XmlElement xmlNode = _xmlDoc.CreateElement(key);
             xmlNode.InnerText = value;
             return xmlNode;
